When a table is read from a file path and closing that file afterwards fails, the failure vanishes without a trace. A handle left open or locked is then hard to explain. Record such failures with enough detail to diagnose them, without changing what callers get back.

ReadTableFromStringFull opens a LockHandle on the path, reads the table through ReadTableCore, and calls fileStream.y() in the finally block. Any exception from that call lands in an empty catch. Discarding it is right for the caller, because a close problem should not replace a good result or hide the exception from ReadTableCore. The cost is that nobody ever learns that the close failed, on which file, or why.

I keep the exception contained and report it as a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the text goes. Rethrowing only when the read has succeeded would be more visible, but it would turn a result callers get today into an exception. I also want the warning to say whether the read itself had finished, since a close failure after a failed read is probably a consequence of it. The compiler does not let me look at retval in the finally block, as it may be unassigned there, so a separate readCompleted flag is set right after ReadTableCore returns.

Take the path "table.p7" with a successful read and a y() that throws an IOException. Today the table is returned and nothing else happens. With the change the same table is returned, and the warning starts with: Closing "table.p7" failed after the table read completed, followed by the exception's type, message and stack. If ReadTableCore throws as well, its exception still reaches the caller and the warning says "failed" instead of "completed".

A trace listener can itself throw, and inside a finally block that would replace the result, so the reporting helper swallows its own errors. The path is passed as a format argument, so braces in a file name do no harm. The warning only appears in builds that define TRACE, which still has to be checked in the project settings. A test should attach a listener, force the close to fail, and pin down the returned table, the surviving read exception and the two wordings.

@@ -208,20 +208,23 @@
 			// The stream is opened before the try, so if LockHandle throws, y is never called.
 			OutputStream fileStream = new LockHandle(file);
 			ParsedTable retval;
+			bool readCompleted = false;
 			try
 			{
 				retval = ReadTableCore(fileStream, key, ccharSet, tempFilePath);
+				readCompleted = true;
 			}
 			finally
 			{
-				// Any exception from y is discarded, so it cannot replace the result or the
+				// Any exception from y is only traced, so it cannot replace the result or the
 				// exception from ReadTableCore.
 				try
 				{
 					fileStream.y();
 				}
-				catch (Exception)
+				catch (Exception error)
 				{
+					TraceCloseFailure(file, readCompleted, error);
 				}
 			}
 			return retval;
@@ -277,6 +280,22 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Reports a failed close of a table file as a trace warning. Never throws.
+		/// </summary>
+		private static void TraceCloseFailure(string file, bool readCompleted, Exception error)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning("Closing \"{0}\" failed after the table read {1}: {2}",
+					file, readCompleted ? "completed" : "failed", error);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not replace the caller's result or exception.
+			}
+		}
+
 		public DataConverter2()
 		{
 		}
